The sweeps window marks failing model parameters in red italics, but only for the sweep being shown. The sweep list gives just a time per sweep, so finding the bad fits in a long run means clicking every row. Please make the list itself show which sweeps have a failing parameter in the currently picked well, in the same red italics, and name those parameters when the user hovers over the row. The marks must stay right when the well changes and when a fit finishes for a sweep that isn't on screen. Parameter grid marking, list contents and selection stay as they are.

The verdict on a fitted parameter reaches the user in one place only. The model grid's formatting handler leaves a row alone when its flag is true, and otherwise turns the cell red and switches it to an italic font. Those flags concern the sweep on display. The sweep list gets a single value per row, the whole seconds since the first sweep, so nothing in it tells a good fit from a bad one.

The information is cheap to get. Every sweep in Doc.Data.Sweeps has its wells, a well with a model has a parameter list, and Doc.Settings.ParameterOK gives the verdict on one parameter. The need is therefore not a new calculation but running the same check over all sweeps and giving the list somewhere to show the answer. I want to use exactly that check, so that a sweep marked in the list always opens onto at least one marked parameter.

I considered a second column in the list with a word such as OK or Fail. That changes the contents of the table and narrows the time column, and it introduces a second way of saying what red italics already say in this window. Formatting the existing cells keeps the rows as they are. The names of the failing parameters go in a tooltip, because they are useful but would not fit in a narrow list.

I keep one string per sweep, in list order, in SweepFailures: the failing names joined by commas, or an empty string when nothing fails. One list then serves both the colouring and the tooltip. Computing the answer inside the formatting handler would avoid the stored list, but it would walk the models on every cell paint and again on every hover, and the two handlers would each need the walk. CheckSweepFits fills the list once and invalidates the grid.

The moment of refreshing matters more than the calculation. ShowSweep returns early when an update concerns a sweep that is neither shown nor last clicked. A finished fit arrives through SweepFitDone as just such an update, so a check placed after that return would leave the list stale for precisely the sweeps the user is not looking at. I put the check directly after ClickedOnCurrent is computed, ahead of the return. A change of well also goes through ShowSweep, so it is covered there as well.

FillSweepsTable needs its own call, since a refill of the list is not always followed by a display. There the check goes after the rows are added and before SelectSweep restores the selection, so the marks already match the new rows when the selection is touched. The price is that some paths check twice, and that partial results trigger a check too. With a handful of parameters per model I expect that to be negligible, and it is simpler than sorting out which event could have altered a fit.

Take three sweeps at 0, 150 and 300 seconds, the first well picked, and a parameter named R in the second sweep for which ParameterOK returns false. Today the list reads 0, 150, 300 in plain text. With the change SweepFailures holds an empty string, "R1" and an empty string, so 150 turns red and italic and hovering over it gives "Failing: R1". The other two rows keep their normal style and whatever tooltip the grid would show anyway.

Now pick the second well, where suppose that sweep's R passes but its parameter C fails. The index becomes 1, the stored string becomes "C2", and the tooltip follows. If every parameter passes there, the string is empty and the row returns to plain text. The number after the name counts wells from 1, so the tooltip says which well it is talking about without a separate phrase.

Some cases need a quiet answer instead of a mark. A well with no model has nothing to fail, so a sweep still waiting for its fit stays plain; so does everything when no well is picked and the index is negative. FailuresInRow returns an empty string for a row index below zero or past the end of the list, which covers header cells in the tooltip event and any row without a sweep behind it. One assumption still has to be checked: that all sweeps in a document have the same wells, because the picked index is now applied to every sweep and not only to the one opened.

The marking itself should look the same in both grids, so I move it into MarkFailing and have the model handler call it. The italic font is built from the cell's own font and then reused, and the two grids may well have different fonts. Sharing ItalicFont would let whichever grid paints first decide for the other, so the list gets SweepsItalicFont and the helper takes the field by reference. The model grid still ends up with red text and an italic of its own font. A selected row is drawn in the grid's selection colours, so there the italics carry the mark.

The handlers are attached in the constructor beside the WellChanged hookup, where the controls already exist. They belong to a grid owned by the form, so they need no unhooking of the kind document events do. The main window calls ShowSweep and SetupChart on this form, and neither signature changes. The tooltip relies on the grid being data-bound and on cell tooltips being enabled, which is the default; I should confirm that this grid leaves it on.

A test should build a document with at least two fitted sweeps, force one parameter in one of them to fail, and read the formatted style of both rows: red italic for one, normal for the other. It should then raise the fit-done event for a sweep that is not shown and see its row change while the displayed sweep stays put. Switching wells should move the marks. A sweep without a model should stay unmarked, and the Time values should be the same whether or not anything fails.

@@ -1,7 +1,9 @@
 /*
  * Lists the sweeps held in Doc.Data.Sweeps and shows the one chosen: picking a row fills the
  * readings grid, the model parameter grid and the Bode/Nyquist chart for the well picked in
- * wellSelector. Doc events for added, removed, partially measured and fitted sweeps refresh the
+ * wellSelector. The list shows in red italics each sweep with a failing parameter in that well,
+ * and a tooltip names those parameters.
+ * Doc events for added, removed, partially measured and fitted sweeps refresh the
  * list and the view, and ShowSweep decides whether an update may replace what is shown. The
  * SettingUp flag is raised around every change the code makes itself to menu checks or grid
  * selection, so the handlers those changes fire do nothing. Menu check changes are written to
@@ -42,9 +44,15 @@
         private          List<bool>         ModelRowOK;
         /// <summary>
         /// Made from the first failing cell's font on first use, then reused for every failing
-        /// cell.
+        /// cell of the same grid; the model and sweep grids may differ in font, so each has one.
         /// </summary>
         private          Font               ItalicFont;
+        private          Font               SweepsItalicFont;
+        /// <summary>
+        /// Runs parallel to SweepsTab's rows: entry i names the parameters of sweep i that fail in
+        /// the picked well, and is empty when none do.
+        /// </summary>
+        private readonly List<string>       SweepFailures = new List<string>();
 
         public Sweep CurrentSweep { get; set; }
         private          Doc                Doc;
@@ -88,6 +96,8 @@
             InitializeComponent();
             SetupChartControl();
             wellSelector.WellChanged += WellChanged;
+            dgvSweeps.CellFormatting += dgvSweeps_CellFormatting;
+            dgvSweeps.CellToolTipTextNeeded += dgvSweeps_CellToolTipTextNeeded;
 
             Icon = Resources.app;
 
@@ -265,6 +275,8 @@
         {
             // ClickedOnCurrent is recomputed even when the call then returns early.
             ClickedOnCurrent = sweep == LastClickedSweep;
+            // Also ahead of the return, as a fit can finish for a sweep that is not shown.
+            CheckSweepFits();
             // Skips updates for any sweep other than the one shown, unless it is the sweep last
             // clicked. Example: sweep 2 is shown and was clicked, and sweep 5 gets partial
             // results; ClickedOnCurrent is false, CurrentSweep is 2 and non-null, so nothing is
@@ -291,8 +303,33 @@
             foreach (Sweep sweep in Doc.Data.Sweeps) {
                 SweepsTab.Rows.Add((int)sweep.When.Subtract(start).TotalSeconds);
             }
+            CheckSweepFits();
             SelectSweep(currentsweep);
             SettingUp = false;
+        }
+
+        /// <summary>
+        /// Works out for every sweep which parameters fail in the well picked in wellSelector, and
+        /// repaints the list so its marks follow.
+        /// </summary>
+        private void CheckSweepFits()
+        {
+            SweepFailures.Clear();
+            int index = wellSelector.SelectedIndex;
+            foreach (Sweep sweep in Doc.Data.Sweeps) {
+                var failing = new List<string>();
+                // With no well picked, or no model for it yet, nothing counts as failing.
+                Sweep.Well well = index < 0 ? null : sweep.Wells[index];
+                if (well != null && well.M != null) {
+                    foreach (Parameter pm in well.M.Parameters.List)
+                    {
+                        if (!Doc.Settings.ParameterOK(pm))
+                            failing.Add(pm.Name + (index + 1).ToString());
+                    }
+                }
+                SweepFailures.Add(string.Join(", ", failing.ToArray()));
+            }
+            dgvSweeps.Invalidate();
         }
 
         private void NewResultsTab()
@@ -617,10 +654,36 @@
             if (ModelRowOK[e.RowIndex])
                 return;
 
-            e.CellStyle.ForeColor = Color.Red;
-            if (ItalicFont == null)
-                ItalicFont = new Font(e.CellStyle.Font, FontStyle.Italic);
-            e.CellStyle.Font = ItalicFont;
+            MarkFailing(e.CellStyle, ref ItalicFont);
+        }
+
+        /// <summary>
+        /// Empty for header cells and for rows with no sweep behind them.
+        /// </summary>
+        private string FailuresInRow(int row)
+        {
+            return row >= 0 && row < SweepFailures.Count ? SweepFailures[row] : "";
+        }
+
+        private void dgvSweeps_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (FailuresInRow(e.RowIndex) != "")
+                MarkFailing(e.CellStyle, ref SweepsItalicFont);
+        }
+
+        private void dgvSweeps_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string failing = FailuresInRow(e.RowIndex);
+            if (failing != "")
+                e.ToolTipText = "Failing: " + failing;
+        }
+
+        private static void MarkFailing(DataGridViewCellStyle style, ref Font italic)
+        {
+            style.ForeColor = Color.Red;
+            if (italic == null)
+                italic = new Font(style.Font, FontStyle.Italic);
+            style.Font = italic;
         }
 
         private void exportSweepDataToolStripMenuItem_Click(object sender, EventArgs e)
